NumCtrl lets a form give it a minimum and a maximum, but neither limit has any effect: a number outside them is formatted and kept like any other. Forms need a way to ask the box to honour its limits, so bad amounts are caught at entry.

This must be opt-in, with existing forms behaving as now. Once turned on, formatting should bring an out-of-range number back to the nearest limit, with blank still counting as zero. The box should look different while the text being edited is out of range, and refuse a typed minus sign when the minimum is not negative.

The control already carries the two halves of a range. MinValue is a public property, and the Max argument that reaches SetDecimalPoint is stored in MaxValue. In ValidateDecimal, however, the text goes straight from Convert.ToDouble into String.Format, and no limit is consulted on the way. A caller who sets MinValue gets a property that remembers a number and does nothing else with it.

Take a box set to two decimals with a minimum of 0 and a maximum of 100. Typing "150" and leaving gives "150.00" today, because the only processing is the "0.00" pattern. Typing "-3" gives "-3.00", since KeyPress lets character 45 through whatever the minimum is. The limits are known to the control in both cases, and it ignores them.

The tempting shortcut is to apply the limits unconditionally, and I reject it. MinValue is a plain auto-property, so it is 0 unless somebody sets it, and a form that accepts negative amounts today would suddenly see them turned into zero. Some callers probably also pass a maximum without much thought, because it has never mattered. So the behaviour goes behind a new boolean, IsRangeEnforced, which starts out false. With it off, ValidateDecimal converts and formats the same number as before, and the key filter is the same.

The correction belongs in ValidateDecimal, because both the focus handler and outside callers go through that method. I convert the text once into a local, pass it through a small LimitToRange helper when the option is on, and then use the local in both format branches. Conversion still happens after the commas are stripped, so text that Convert.ToDouble refuses still throws at the same stage. With the option on, "150" becomes "100.00", and a pasted "-3" becomes "0.00".

For the helper I use Math.Max around Math.Min instead of two separate if statements that each return a limit. The difference shows when the limits are the wrong way round, say a minimum of 10 and a maximum of 5. With separate returns, 12 would become 5, and the next formatting pass would turn 5 into 10, then 10 back into 5. With the nested calls the minimum always wins, so the result is 10 however many times the method runs. That matters because leaving the box can format the text more than once.

Rounding needs a moment's thought, because limiting happens before formatting. Both limits are whole numbers, so rounding a value inside the range to some number of decimals cannot carry it past either one. With a maximum of 100, "99.996" formats as "100.00", which is still allowed, while "100.004" is first brought down to 100. Limiting before formatting is therefore enough, and the formatted text does not have to be parsed again.

Blank text and a lone "-" are already turned into "0" at the top of ValidateDecimal. I leave that alone and let the zero meet the limits like any other number. With a minimum of 5, an empty box then ends up as "5.00". That is the consistent reading, since blank already means zero here, but it deserves a test because it may surprise someone who expects blank to stay exempt.

Silently replacing a number as focus leaves could puzzle the person typing, so the box should signal the problem beforehand. It already turns cyan on Enter and white on Leave. I add one more colour, light pink, for text that parses to a number outside the limits. The TextChanged handler exists with an empty body, and the designer file probably already connects it to the text box; that wiring should be confirmed. Half-typed text such as "-" does not parse, so TryParse fails and the box stays cyan.

The colour must not come back after editing ends. Windows Forms raises Validated after Leave, and formatting there assigns the text again, which can raise TextChanged on a box that has just been turned white. Asking the text box whether it is Focused is unreliable at that point, because the order of focus events differs between keyboard and mouse navigation. A private isEditing flag, set on Enter and cleared at the start of Leave, avoids the question. TextChanged also does nothing to the colour unless IsRangeEnforced is on, so boxes that have not opted in see no extra repainting.

In KeyPress, a minus sign can never lead to an acceptable number when the minimum is zero or more, so I reject character 45 in that case, following the existing habit of setting i to 0. I do not block digits in the same way. With a minimum of 10, the user has to pass through "1" to reach "15", and with a maximum of 100 they may be inserting a digit before deleting another. Those intermediate states only show as pink. Pasted text does not go through the check on the minus key, so the correction in ValidateDecimal remains necessary.

IsRangeEnforced and IsValidateFired stay independent. If a caller turns off automatic formatting, Leave still does not call ValidateDecimal, so an out-of-range number stays in the box until somebody calls that method directly. I think this is right: the caller has asked for the text to be left alone, and the new option changes what formatting does, not when it runs. Changing a limit likewise takes effect at the next formatting pass or keystroke, with no immediate rewrite of the text.

Tests should pin the default first: with the option off, "150" against a maximum of 100 still yields "150.00", and "-3" still yields "-3.00". With it on, they should cover a value above, below and exactly on each limit, blank text with a positive minimum, reversed limits formatted twice, and the zero-decimal format, where "150" becomes "100". A form-level check should confirm that the box goes pink while "150" is being typed, returns to cyan when it is shortened to "15", and is white after focus moves on.

@@ -27,9 +27,27 @@
         /// </summary>
         public bool IsValidateFired { get; set; }
 
+        /// <summary>
+        /// When true, ValidateDecimal moves a number outside MinValue and MaxValue to the nearest
+        /// limit, and the box is coloured while such a number is being edited. It is off by default,
+        /// so a box whose limits were never meant to apply keeps accepting any number.
+        /// </summary>
+        public bool IsRangeEnforced { get; set; }
+
+        /// <summary>
+        /// Largest number allowed when IsRangeEnforced is on. SetDecimalPoint assigns it.
+        /// </summary>
         private long MaxValue { get; set; }
 
+        /// <summary>
+        /// Smallest number allowed when IsRangeEnforced is on. It is 0 unless a caller sets it.
+        /// </summary>
         public long MinValue { get; set; }
+
+        /// <summary>
+        /// True between Enter and Leave, so that later text changes do not colour an idle box.
+        /// </summary>
+        private bool isEditing = false;
 
         public NumCtrl()
         {
@@ -60,6 +78,7 @@
                 DecNum = 2;
                 format = "00";
             }
+            // Only acted on while IsRangeEnforced is on.
             MaxValue = Max;
         }
 
@@ -72,11 +91,12 @@
         }
 
         /// <summary>
-        /// Runs the same formatting as Validated, then clears the cyan edit highlight that Enter
-        /// set.
+        /// Runs the same formatting as Validated, then clears the edit highlight that Enter or
+        /// TextChanged set.
         /// </summary>
         private void textBox1_Leave(object sender, EventArgs e)
         {
+            isEditing = false;
             if (IsValidateFired == true)
             {
                 ValidateDecimal();
@@ -94,6 +114,11 @@
             {
                 i = 0;
             }
+            // A minus sign cannot lead to an allowed number when the minimum is zero or more.
+            if (i == 45 && IsRangeEnforced && MinValue >= 0)
+            {
+                i = 0;
+            }
             // A second decimal point is rejected so the text keeps at most one '.'.
             if (i == 46 && textBox1.Text.Contains("."))
             {
@@ -113,22 +138,58 @@
             }
 
             textBox1.Text = textBox1.Text.Replace(",", "");
+            double value = Convert.ToDouble(textBox1.Text.Trim());
+            if (IsRangeEnforced)
+            {
+                // The limits are whole numbers, so the rounding below cannot cross them again.
+                value = LimitToRange(value);
+            }
             if (format.Trim() != string.Empty)
             {
                 // With format "00", a typed "2.567" becomes "2.57" and "5" becomes "5.00".
-                textBox1.Text = String.Format("{0:0." + format + "}", Convert.ToDouble(textBox1.Text.Trim()));
+                textBox1.Text = String.Format("{0:0." + format + "}", value);
             }
             else
             {
-                textBox1.Text = String.Format("{0:0}", Convert.ToDouble(textBox1.Text.Trim()));
+                textBox1.Text = String.Format("{0:0}", value);
             }
             textBox1.Text = textBox1.Text.Replace(",", "");
 
             
         }
 
+        /// <summary>
+        /// Returns the number itself when it lies within the limits, otherwise the nearest limit.
+        /// If the limits are reversed, MinValue always wins, so repeated calls give one result.
+        /// </summary>
+        private double LimitToRange(double value)
+        {
+            return Math.Max(MinValue, Math.Min(MaxValue, value));
+        }
+
+        /// <summary>
+        /// Picks the highlight for a box being edited: light pink when the range is enforced and
+        /// the text is a number outside it, cyan otherwise. Unfinished text such as "-" stays cyan.
+        /// </summary>
+        private Color GetEditColor()
+        {
+            double value;
+            if (IsRangeEnforced
+                && Double.TryParse(textBox1.Text.Replace(",", ""), out value)
+                && LimitToRange(value) != value)
+            {
+                return Color.LightPink;
+            }
+            return Color.Cyan;
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            // Validated can rewrite the text after Leave, when the box must stay white.
+            if (isEditing && IsRangeEnforced)
+            {
+                textBox1.BackColor = GetEditColor();
+            }
         }
 
         private void NumCtrl_Load(object sender, EventArgs e)
@@ -138,7 +199,8 @@
 
         private void textBox1_Enter(object sender, EventArgs e)
         {
-            textBox1.BackColor = System.Drawing.Color.Cyan;
+            isEditing = true;
+            textBox1.BackColor = GetEditColor();
         }
     }
 }
